EsportaDisegno always frames the exported drawing with a fixed 1% margin. Some destinations need more white space around the figure and others need none. Let callers choose the margin when exporting, and reject meaningless values. Exports that only pass a path must stay as they are.

EsportaDisegno takes only a destination path. The distance between the drawing and its frame comes from coeffDimFuori, a local set to 0.01d just before deltax and deltay are computed from the bounding box. A caller who wants a looser or tighter frame has no way to ask for it, short of repeating the framing work on the document. The value is already isolated and already has a name, so the natural step is to let it arrive from outside.

I add a second EsportaDisegno that takes the margin as a fraction, and the path-only form calls it with 0.01d. An optional parameter would read about the same, but it would change the signature of an existing public method, and assemblies compiled against it would need rebuilding. A settable property on the form would also work, but the margin would then persist from one export to the next, which is easy to forget. I keep the margin proportional because the two deltas are already fractions of width and height; an absolute distance would need to know the drawing's units.

Take a box 200 wide and 100 high at left 10, bottom 20. Today the deltas are always 2 and 1, so the frame starts at (8, 19) and measures 204 by 102. The path-only call still gives exactly that. With 0.05 the deltas become 10 and 5, so the frame starts at (0, 15) and measures 220 by 110. With 0 the frame lies on the box itself, which is a legitimate request for no margin.

A negative fraction would put the frame inside the drawing, and NaN or infinity would give unusable coordinates, so the new form throws ArgumentOutOfRangeException for these before it touches the document. That check also comes before the test for an active document, so a bad margin throws even when there is none. The comment that states 1% has to change too, since the figure now depends on the argument. Tests should pin the frame for the default, for 0.05 and for 0, and the rejection of -0.01 and NaN.

@@ -90,11 +90,25 @@
         }
         public bool EsportaDisegno(string destFilePath)
         {
+            return EsportaDisegno(destFilePath, 0.01d);
+        }
+        /// <summary>
+        /// coeffDimFuori is the margin on each side, as a fraction of the drawing's width and
+        /// height: 0.01 is 1%, 0 puts the frame on the bounding box. Throws when it is negative
+        /// or not a finite number.
+        /// </summary>
+        public bool EsportaDisegno(string destFilePath, double coeffDimFuori)
+        {
+            if (double.IsNaN(coeffDimFuori) || double.IsInfinity(coeffDimFuori) || coeffDimFuori < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coeffDimFuori));
+            }
             bool retValue = false;
             if (vdraw.ActiveDocument != null)
             {
-                // Frames every entity of the active layout in a rectangle 1% larger on each side.
-                // For a box 200 wide and 100 high at left 10, bottom 20: deltax 2, deltay 1, so
+                // Frames every entity of the active layout in a rectangle larger on each side by
+                // the fraction coeffDimFuori. For a fraction of 0.01 and a box 200 wide and 100
+                // high at left 10, bottom 20: deltax 2, deltay 1, so
                 // the rectangle starts at (8, 19) and measures 204 by 102. The rectangle stays in
                 // the document after saving.
                 Box boxEntita = vdraw.ActiveDocument.ActiveLayOut.Entities.GetBoundingBox(true, true);
@@ -102,7 +116,6 @@
                 rect1.SetUnRegisterDocument(vdraw.ActiveDocument);
                 bool i1 = rect1.setDocumentDefaults();
                 rect1.PenColor = new vdColor(System.Drawing.Color.White);
-                double coeffDimFuori = 0.01d;
                 double deltax = Math.Abs(boxEntita.Width) * coeffDimFuori;
                 double deltay = Math.Abs(boxEntita.Height) * coeffDimFuori;
                 double left = boxEntita.Left - deltax;
